The sound icon on the settings panel is only set once at startup and then guessed on every tap. The tap handler picks the icon from the muted value read before the toggle runs, assuming the toggle always flips it. Nothing refreshes the icon when the panel is shown again, or after the tutorial reset. If the muted setting changes anywhere else, the panel shows the wrong icon until the player taps it. The icon should match the real muted setting whenever the panel is visible. Other code that changes the setting should also be able to ask the panel to catch up.

Today the panel finds its two icons in Awake and starts WaitForGameManager. That coroutine waits until GameManager.sharedInstance exists and reports dataLoaded. It then calls SetMute, which activates soundOnImage when soundMuted is false and soundOffImage when it is true, and then deactivates the whole panel. After that, the only code that touches the icons is SoundOnOffButtonTapped. It reads soundMuted before calling SoundManager.sharedInstance.MuteButtonTapped and shows the opposite icon. Its own comment admits this.

So the icon tracks a prediction, not the setting. The prediction holds only if MuteButtonTapped always flips soundMuted, and only if nothing else ever writes it. The panel is hidden and shown many times over a session, and nothing reruns SetMute when it comes back. ResetTutorialButtonTapped calls HelperMethods.ResetGame, which probably clears saved state and may well include the mute flag. If it does, the icon on screen no longer matches the game. The same is true if any other screen ever offers a mute control.

The fix I want has three parts. First, refresh from soundMuted every time the panel becomes visible. Second, let the tap handler read the state after the toggle instead of guessing it. Third, give other code a public way to request the same refresh. SetMute already does the right thing from the real value, so everything routes through it. The icon logic then lives in one place instead of two opposite copies.

For the show-time refresh I use OnEnable, since Unity calls it each time the panel is activated. There is a catch on the very first activation. Awake and then OnEnable run before GameManager may exist or have loaded its data. Touching GameManager.sharedInstance there could throw, or it could read a default soundMuted that is not the player's setting. I add a private soundStateReady flag for this. WaitForGameManager sets it just before its own SetMute call, and the refresh is skipped until then. I also considered starting the coroutine from OnEnable instead of Awake so it could resume if interrupted. That would hide the panel again right after the player opened it, because the coroutine ends with SetActive(false). So Awake keeps starting it, as it does now.

The public refresh method checks the same flag and calls SetMute. OnEnable calls it, and ResetTutorialButtonTapped calls it after ResetGame and ReplayTutorial. ReplayTutorial may well close the panel. That is harmless, because SetActive on the icon children works while their parent is inactive, and the next OnEnable refreshes again anyway.

In SoundOnOffButtonTapped I call MuteButtonTapped first and then SetMute. This relies on MuteButtonTapped updating GameManager.sharedInstance.soundMuted synchronously. That is probably so, since the startup code treats soundMuted as the live mute setting and the current tap code assumes the toggle flips it. It still has to be checked in SoundManager. If the toggle did not write soundMuted, the new code would leave the icon unchanged, while the old code would have drifted out of step. So the outcome is no worse either way.

A worked example. Sound starts unmuted, so soundMuted is false and SetMute shows soundOnImage. The player taps the toggle. Today the handler sees false, shows soundOffImage, then toggles. With the change, it toggles, reads true, and SetMute shows soundOffImage, so a normal tap looks the same. Now suppose the panel is closed and something elsewhere sets soundMuted back to false, perhaps the reset. Today reopening the panel still shows soundOffImage while sound plays. With the change, OnEnable sees soundStateReady is true, SetMute reads false, and soundOnImage is shown.

Some edge cases remain. If the panel is deactivated from outside before data finishes loading, the coroutine stops and soundStateReady stays false. The icon then keeps whatever the scene set up, exactly as it does today. Nothing else about startup changes. The panel still starts active, the Restore Purchases child is still destroyed, and the panel still hides itself after the first SetMute. The button wiring is untouched. The sound button keeps calling SoundOnOffButtonTapped and the tutorial button keeps calling ResetTutorialButtonTapped, and the other handlers keep their sounds and hand-offs. The comment in the coroutine gets a small update, and the prediction comment disappears along with the prediction.

A test should pin down four things. Reopening the panel after soundMuted changes while it is hidden shows the icon that matches the new value. A tap shows the icon for the value after the toggle. The reset handler leaves the icon matching soundMuted. Calling the public refresh before data has loaded does nothing and does not touch GameManager.

@@ -14,6 +14,10 @@
 	private Image soundOnImage;
 	private Image soundOffImage;
 
+	// Set once GameManager has loaded its data and soundMuted can be trusted. Until then the
+	// icons are left as the scene set them up.
+	private bool soundStateReady;
+
 	void Awake(){
 		GameObject gui = HelperMethods.FindChildObjectWithName(gameObject, "Sound OnOff Holder");
 		gui = HelperMethods.FindChildObjectWithName(gui, "Mute Icon");
@@ -24,6 +28,20 @@
 		Destroy(HelperMethods.FindChildObjectWithName(gameObject, "Restore Purchases"));
 
 		StartCoroutine(WaitForGameManager());
+	}
+
+	void OnEnable(){
+		// The panel is hidden and shown again many times. Refresh the icon each time it is
+		// shown, because soundMuted may have changed while the panel was away.
+		RefreshSoundIcon();
+	}
+
+	public void RefreshSoundIcon(){
+		// Before the first SetMute in WaitForGameManager, GameManager may not exist or may not
+		// have loaded the player's setting yet.
+		if (!soundStateReady){ return; }
+
+		SetMute();
 	}
 
 	public void DEBUG(){
@@ -39,6 +57,9 @@
 		SoundManager.sharedInstance.PlayButtonTapped();
 		HelperMethods.ResetGame();
 		GameManager.sharedInstance.ReplayTutorial();
+
+		// Resetting the game may change soundMuted, so show what is now in effect.
+		RefreshSoundIcon();
 	}
 
 	public void RestorePurchasesButtonTapped(){
@@ -52,18 +73,10 @@
 	}
 
 	public void SoundOnOffButtonTapped(){
-		// The icons are chosen from soundMuted as read before MuteButtonTapped runs, so they show
-		// the opposite of the current state.
-		if (!GameManager.sharedInstance.soundMuted){
-			soundOnImage.gameObject.SetActive(false);
-			soundOffImage.gameObject.SetActive(true);
-		}
-		else{
-			soundOnImage.gameObject.SetActive(true);
-			soundOffImage.gameObject.SetActive(false);
-		}
+		SoundManager.sharedInstance.MuteButtonTapped();
 
-		SoundManager.sharedInstance.MuteButtonTapped();
+		// Read soundMuted after the toggle so the icon shows the state actually in effect.
+		SetMute();
 	}
 
 	private void SetMute(){
@@ -77,10 +90,11 @@
 		while (GameManager.sharedInstance == null){ yield return null; }
 		while (!GameManager.sharedInstance.dataLoaded){ yield return null; }
 
+		soundStateReady = true;
 		SetMute();
 
 		// The panel must start active so that Awake and this coroutine run. It is hidden only
-		// after its icon is set.
+		// after its icon is set; from now on OnEnable keeps the icon current.
 		gameObject.SetActive(false);
 	}
 }
